The login tests only cover the case where "Zapamiętaj mnie" is ticked before the session expires. Nothing checks a user who leaves the box alone, so an app that remembered every login would still pass. Cover that case too: after an expired session, the login page must not bring back the typed login or show the box ticked. The existing remembered-login checks must stay as they are.

The end of the present login test clears the user's Tokens, restarts, waits for "Sesja wygasła", dismisses the popup and opens the login page. It then expects the field to hold "600 200 300" and the box to read "CheckBox [x]". Both checks are positive, and they follow a login made with the box ticked. They show that the app can remember a login, but not that the box decides it. If the app stored the login on every successful sign-in and always ticked the box, this test would stay green.

The missing half is the same journey with the box left alone. For the login "600 200 300" with the box ticked, the page after expiry shows the number and "CheckBox [x]", and that expectation does not change. For the same login without the tick, the present lines assert nothing. The new case expects neither "600 200 300" nor "CheckBox [x]" on that page. I keep the same phone number and account in both cases so that the box is the only thing that differs.

Both cases need the identical expiry sequence, and its order matters: the tokens go first, then the restart, so that the app meets the refusal while it is starting. Copying six lines into a second test would invite the two to drift apart, so I move them into a helper, LoginPageAfterExpiry, which takes the email and returns the login page's screen. I considered extending the existing test by unticking the box and logging in again. That would ask a different question, namely whether an already remembered login is forgotten, and it would make a failure harder to read. A separate test on a fresh session keeps the question clean.

Checks that something is absent pass easily on the wrong screen. An offers list or a leftover popup contains neither the phone number nor a ticked box. The new test therefore first asserts "(LoginRegisterPage)" on the returned screen. It also asserts that no ticked box is shown after the password is typed, before logging in. Otherwise a box that started ticked would turn the scenario into the remembered one without anybody noticing. I do not assert how an unticked box or an empty field is printed, because the present lines give only the ticked and filled forms.

The new test logs in by typing into the form, as the existing one does, rather than through a shortcut that might treat the box in its own way. One assumption still has to be checked by running it: the "Sesja wygasła" popup should appear whether or not the login was remembered. That is probably so, since the message concerns the stored session and not the remembered login. If it does not hold, the helper's wait fails at that step, before the absence checks are reached.

@@ -40,6 +40,21 @@
     /// </summary>
     static bool HubConnected() =>
         typeof(ChatManager).GetField("_hubConnection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.MainRoot.ChatManager) != null;
+
+    /// <summary>
+    /// Makes the server forget the user's session, restarts the app, dismisses the expiry popup and
+    /// returns the screen of the login page.
+    /// </summary>
+    static string LoginPageAfterExpiry(HiSession session, string email)
+    {
+        // The tokens go before the restart, so that the app finds its stored session refused.
+        UserOf(session, email).Tokens.Clear();
+        Restart(session);
+        session.RunUntil("show", "Sesja wygasła");
+        session.Run("tap OK");
+        session.Run("menu");
+        return session.Run("tap Login");
+    }
 
     [Fact]
     public void MenuEntriesOpenTheirPages()
@@ -102,15 +117,28 @@
         Assert.Contains("\"PiotrK\"", session.Run("menu"));
 
         // The server forgets the session: the app falls back to the remembered login, the box ticked.
-        UserOf(session, "piotr@hi.test").Tokens.Clear();
-        Restart(session);
-        session.RunUntil("show", "Sesja wygasła");
-        session.Run("tap OK");
-        session.Run("menu");
-        screen = session.Run("tap Login");
+        screen = LoginPageAfterExpiry(session, "piotr@hi.test");
         // The remembered login is filled in again, spaces included.
         Assert.Contains("EntryNoLine \"600 200 300\"", screen);
         Assert.Contains("CheckBox [x]", screen);
+    }
+
+    [Fact]
+    public void LoginWithoutRememberIsNotFilledInAgain()
+    {
+        using var session = new HiSession();
+        session.Run("menu");
+        session.Run("tap Login");
+        session.Run("type Email lub numer telefonu 600 200 300");
+        // The remember box is left alone and must not be ticked by itself.
+        Assert.DoesNotContain("CheckBox [x]", session.Run("type Hasło Piotr1234!"));
+        session.RunUntil("tap Zaloguj", "(OffersListPage)");
+
+        var screen = LoginPageAfterExpiry(session, "piotr@hi.test");
+        // The page is checked first, because the absences below would hold on many other screens.
+        Assert.Contains("(LoginRegisterPage)", screen);
+        Assert.DoesNotContain("600 200 300", screen);
+        Assert.DoesNotContain("CheckBox [x]", screen);
     }
 
     [Fact]
